Every copy that an entry of the particle system spawns starts at exactly the same point, its parent's origin. Copies of one prefab therefore lie on top of each other, and unless their tweens differ, a count of ten looks like one object. I want to choose per entry how its copies are arranged at the start: along a line, around a circle, in a grid, or at random inside a box, with an adjustable size centred on the parent's origin. Copies of all prefabs in an entry should share one arrangement. Entries that choose nothing must behave as they do today.

InitPools walks the prefabs of an entry, sets each pool's Count to CountOfParticles, and then treats every object the pool yields in the same way: localPosition becomes Vector3.zero and type.Init builds its tweens. Nothing in that loop distinguishes one copy from another. There is no index, and besides its tween creators the entry offers only a count and a list of prefabs, so a designer has no field with which to say that the copies should begin apart.

The consequence is easiest to see with one prefab and a CountOfParticles of 3. Assuming the pool yields three objects, all three end up at (0, 0, 0), and each is handed to the same Init of the same entry. Unless the tween creators vary their result from object to object, which I would have to check, the three copies move together and look like one. The count then costs objects and tweens without adding anything to the picture.

Setting positions by hand does not help, because the assignment to Vector3.zero runs each time InitPools runs and overwrites whatever was there. Making several prefabs with offset children would work around it, but that defeats the point of a count. The place that decides the start position is this loop, so the choice belongs in the entry that the loop reads.

I considered a start delay per copy instead, which would separate the copies in time. It would touch the tweens themselves, and a creator may already give its tween a delay that mine would replace. It would also have to feed into the returned time, which becomes maxDuration. A start position stays clear of both: it is applied before the tween is created, and the duration calculation remains the maximum over what Init returns.

The entry gets two public serialized fields, Layout and SpawnExtents. Layout is an enum whose zero value is Origin, and the extents default to a zero vector. I want zero to mean the current behaviour, so that an entry stored without these fields, or built in code without mentioning them, still puts every copy at Vector3.zero. UiTests.cs builds a DOEParticle with an object initializer and adds it to types; that construction keeps compiling and keeps its positions.

A single Vector3 for the size is enough for all the arrangements. It is a half-size measured from the parent's origin, so the result is always centred where the copies sit today. Line uses it as the end point, with the negated vector as the other end. Circle takes x and y as radii, which permits an ellipse. Grid spans the same x and y range, and RandomInBox uses all three axes. Circle and Grid stay in the local XY plane with z at 0, and the enum comments say so.

The less obvious question is what to number. If the index restarted for each prefab, an entry with two prefabs would put the first copy of each at the same spot, and the overlap would return between prefabs. I therefore number the copies through the whole entry. The formulas also need the total before the first position can be computed, and inside the prefab loop that total is not known yet.

I could multiply the prefab count by CountOfParticles, but that assumes each pool yields exactly the number it was asked for. Collecting the objects into a list first and using the list's Count removes the assumption. The prefab loop then only prepares pools and gathers objects, and a second loop places each one and calls Init. Tweens are still appended prefab by prefab and in the pool's order, so the order of the shared list does not change.

With the new code, one prefab, a count of 3, Line and extents of (2, 0, 0) give (-2, 0, 0), (0, 0, 0) and (2, 0, 0), where the present loop gives three times the origin. With two prefabs, a count of 2 and extents of (3, 0, 0), there are four copies in all, at x values -3, -1, 1 and 3. The first prefab takes the left half and the second the right half. Numbering per prefab would have stacked them in pairs at -3 and 3.

Line and Grid share a small helper that maps a step onto the range from -1 to 1. Its edge case is a single step, where dividing by steps minus one would divide by zero; it returns 0 there, so a lone copy sits in the middle. Circle divides by the full count instead, because the first and last copies would otherwise meet at the same angle. One copy on a circle sits at angle zero, that is at (x, 0, 0), and I accept that as the natural reading of a circle.

For Grid I take the rounded-up square root of the count as the number of columns and derive the rows by rounding up as well. Five copies give three columns and two rows: the upper row is full and the lower one holds two, filled from the left. I leave a partial row uncentred, since centring it would break the columns. A count of zero never reaches these formulas, because an empty list means the second loop does not run. That is also why the method is internal rather than public.

RandomInBox has to write UnityEngine.Random in full, since the file imports both System and UnityEngine and the short name would be ambiguous. Points are drawn anew whenever InitPools runs, so a further DOECommit scatters the copies again, while replaying existing tweens does not draw anything. The other arrangements never touch the random generator, so scenes that do not ask for randomness see no shift in its sequence. Negative extents are harmless: they mirror the arrangement.

The comment above the pool sizing says that every object is moved to its parent's origin, which stops being true, so it has to be reworded along with the loop. The header comment should mention the arrangement too. Tweens that move to a fixed position will draw the copies together from their spread starts, while relative ones should keep them apart. If a custom inspector draws these entries, it probably needs checking that the two new fields appear in it.

A test should first pin the default: an entry with no layout leaves every copy at Vector3.zero. Then it should check the Line positions for three copies and for a single copy, the four distinct positions across two prefabs, and Circle with four copies and unit radii, compared with a tolerance because of the sine and cosine. For RandomInBox it should only assert that every coordinate stays within the extents. The number of tweens must still be copies times creators.

@@ -3,6 +3,8 @@
  * DOECommit kills the current tweens, then for each DOEParticle entry reuses or creates a
  * PoolOfParticles at the same index, which builds tweens for every pooled object into the shared
  * tweens list. The longest duration becomes maxDuration, which the controller reads to time a run.
+ * The Layout of an entry decides where its copies stand before their tweens are built; by default
+ * every copy starts at its parent's origin.
  * Play and restart go through the controller, which completes the tweens instead when the object
  * is inactive in the hierarchy.
  */
@@ -164,6 +166,23 @@
 			return value;
 		}
 
+		// Arrangement of the copies of one entry before their tweens are built. All layouts are
+		// centred on the parent's origin and sized by SpawnExtents. Origin is the zero value, so
+		// entries saved without a layout keep it.
+		public enum SpawnLayout
+		{
+			// Every copy at its parent's origin; SpawnExtents is ignored.
+			Origin = 0,
+			// Evenly spaced from -SpawnExtents to +SpawnExtents, both ends included.
+			Line = 1,
+			// Evenly spaced on an ellipse in the local XY plane with radii SpawnExtents.x and y.
+			Circle = 2,
+			// Rows in the local XY plane, filled from the left and from the top.
+			Grid = 3,
+			// Random points between -SpawnExtents and +SpawnExtents, drawn anew on each commit.
+			RandomInBox = 4
+		}
+
 		[System.Serializable]
 		public class DOEParticle : DOEListOfTweenCreators
 		{
@@ -171,6 +190,13 @@
 			public uint CountOfParticles;
 			[SerializeField]
 			public List<MonoBehaviour> Prefabs = new List<MonoBehaviour>();
+			// Shared by the copies of all prefabs of this entry; a change takes effect on the
+			// next DOECommit.
+			[SerializeField]
+			public SpawnLayout Layout = SpawnLayout.Origin;
+			// Half of the layout's size along each local axis.
+			[SerializeField]
+			public Vector3 SpawnExtents = Vector3.zero;
 
 			static DOEDataReader reader;
 
@@ -178,6 +204,49 @@
 				get {
 					return Prefabs.Count == 0 || Prefabs[0] == null ? "None" : Prefabs[0].name;
 				}
+			}
+			
+			// Local start position of the copy with the given index among count copies, where
+			// count is at least 1.
+			internal Vector3 GetSpawnPosition(int index, int count)
+			{
+				switch(Layout)
+				{
+				case SpawnLayout.Line:
+					return SpawnExtents * Spread(index, count);
+				
+				case SpawnLayout.Circle:
+					// Divided by count, not count - 1, so the last copy does not meet the first.
+					float angle = 2 * Mathf.PI * index / count;
+					return new Vector3(
+						Mathf.Cos(angle) * SpawnExtents.x,
+						Mathf.Sin(angle) * SpawnExtents.y,
+						0);
+				
+				case SpawnLayout.Grid:
+					// As square as possible, e.g. 5 copies give 3 columns and 2 rows.
+					int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+					int rows = (count + columns - 1) / columns;
+					return new Vector3(
+						Spread(index % columns, columns) * SpawnExtents.x,
+						-Spread(index / columns, rows) * SpawnExtents.y,
+						0);
+				
+				case SpawnLayout.RandomInBox:
+					return new Vector3(
+						UnityEngine.Random.Range(-SpawnExtents.x, SpawnExtents.x),
+						UnityEngine.Random.Range(-SpawnExtents.y, SpawnExtents.y),
+						UnityEngine.Random.Range(-SpawnExtents.z, SpawnExtents.z));
+				
+				default:
+					return Vector3.zero;
+				}
+			}
+			
+			// Maps the steps 0 to steps - 1 evenly onto -1 to 1; a single step sits in the middle.
+			static float Spread(int step, int steps)
+			{
+				return steps < 2 ? 0 : 2f * step / (steps - 1) - 1;
 			}
 			
 			public float Init(List<Tween> tweens, MonoBehaviour obj)
@@ -215,6 +284,7 @@
 			public float InitPools(List<Tween> tweens)
 			{
 				float time = 0;
+				List<MonoBehaviour> particles = new List<MonoBehaviour>();
 				for(int i = 0; i < type.Prefabs.Count; i++)
 				{
 					RC2.Pool<MonoBehaviour> pool;
@@ -227,16 +297,23 @@
 					else
 						pool = pools[i];
 					
-					// Each prefab's pool is sized to CountOfParticles, and every object it yields
-					// is moved to its parent's origin and gets its own tweens; if it yields 3
-					// objects and the entry has 2 creators, 6 tweens are added.
+					// Each prefab's pool is sized to CountOfParticles. Its objects are only
+					// collected here, as the layout needs the number of copies in the whole entry.
 					pool.Count = (int)type.CountOfParticles;
 					
 					foreach(MonoBehaviour particle in pool)
 					{
-						particle.transform.localPosition = Vector3.zero;
-						time = Mathf.Max(time, type.Init(tweens, particle));
+						particles.Add(particle);
 					}
+				}
+				
+				// Copies are numbered through all prefabs, so copies of different prefabs do not
+				// share a place in the layout. Each copy gets its own tweens; 3 copies and
+				// 2 creators add 6 tweens.
+				for(int i = 0; i < particles.Count; i++)
+				{
+					particles[i].transform.localPosition = type.GetSpawnPosition(i, particles.Count);
+					time = Mathf.Max(time, type.Init(tweens, particles[i]));
 				}
 				return time;
 			}
